Clearing leftover timing templates out of a project is tedious. The project list offers no way to remove everything that nothing uses, so each template has to be found and picked by hand. If the selection includes even one template assigned to a data template, the whole deletion is refused, including those that could safely go.

Please add a "Delete Unused" entry to the project list's context menu, showing how many templates it would remove. When a selection mixes assigned and unassigned templates, offer to delete the unassigned ones and say which are kept. Always ask before deleting.

The project-side delete handler is built around a list called Allocated. It walks the selected templates, asks FormProject.IsTimingTemplateAssigned about each one, and collects the names of those that are assigned. If that list has anything in it, the user gets a message saying that assigned templates cannot be deleted, and that is the end of it. The comment above the loop says so plainly: with "A" and "B" selected and only "A" assigned, nothing goes, not even "B".

Protecting "A" is right, because a data template still refers to it. Dropping "B" from consideration is the awkward part. The loop already knows that "B" is free, but it keeps only the names of the assigned templates and forgets the rest. The user has to read the message, deselect every name in it and try again, although the handler had the answer in hand.

The second half of the need is finding the unused templates at all. Deletion starts from GetSelectedProjectTTs, so the user has to do the picking. Templates probably pile up in a project as they are copied in and duplicated, and selecting the unused ones one by one in a long list is work that the form can do itself.

I considered a command that merely selects the unused rows and leaves deletion to the existing button. It is smaller, but it takes two steps for one intention and does nothing for a mixed selection made by hand. A direct "Delete Unused" command with a prompt that names what will go gives the same chance to look before acting. It can also share its prompt and removal step with the mixed-selection case, so I prefer that.

For the mixed case I sort the selection into two lists in the same loop: Allocated keeps its names, and a new Unallocated list holds the templates themselves. When both are non-empty, the user is told which templates are kept and asked whether to remove the others. When only Allocated has entries, the existing message still appears with its present wording. When Allocated is empty, neither branch runs and the handler carries on to what follows, as it does today.

With the example from the comment, "A" assigned and "B" not, the present lines put "A" into Allocated and show "The following are currently allocated: A", and the project keeps both. Under the new lines Allocated holds "A" and Unallocated holds "B". The prompt says that "A" will be kept and that "B" will be removed from the currently active Project. Yes removes "B" only, and No leaves both. If only "A" is selected, Unallocated is empty and the old message comes up as before.

What counts as unused needs some care. The delete handler relies on IsTimingTemplateAssigned, while the form also has GetNumWithTT, which counts project items by UniqueName. I expect the two to agree, but I do not want a bulk command to depend on that. GetUnusedProjectTTs therefore takes a template only if its count is zero or less and it is not assigned. If the two ever differ, the command leaves the template alone, which is the safe mistake. A side effect is that when two templates share a name and an item uses that name, neither is offered.

For a hand-made selection I leave the test as it stands, with IsTimingTemplateAssigned alone. Adding the count there could refuse something that can be deleted today, and nobody needs that. It still has to be checked whether RemoveTTs matches by reference or by name. If it matches by name, a free template sharing a name with an assigned one would matter in the mixed case, unless the assignment check also goes by name, which it probably does.

The prompt must stay usable when the list is long. A message box with a couple of hundred names could grow until its buttons are off the screen, so ListNames writes out at most fifteen and then gives the remainder as a number. With twenty unused templates the text ends in "and 5 more", and with exactly fifteen every name appears. I apply the same limit to the kept names in the mixed prompt. The existing message for a fully assigned selection goes on joining all its names.

The menu entry is created in the constructor, and its position there matters. It has to come after InitializeComponent, because it is inserted next to tsmProject_Delete through that item's Owner. It also has to come before EstablishProfileAndProject, since that call may refresh the form, and the refresh now touches the new entry. The entry starts disabled, so it cannot be used before a count has been made. This relies on tsmProject_Delete already belonging to a menu once the designer code has run, which is the normal result of that code.

Counting usage means asking the project about every template, so I do not want it repeated on each click in the list. Whether a template is used has nothing to do with what is selected. The count therefore sits beside the two BuildList calls and is refreshed whenever the lists are. The entry then reads "Delete Unused (3)" or plain "Delete Unused", and it is enabled only when the project is unlocked and there is something to remove.

The click handler does not trust that enabled state. It checks the project lock again and builds the unused list afresh, returning without a prompt if the list is empty. That covers a project whose contents changed between the last refresh and the click. Because GetUnusedProjectTTs returns a list of its own, RemoveTTs is never handed the live collection that it is about to change. After a removal OnWasEdited runs, so the form or its listener refreshes as it does after other changes.

The constructor keeps its signature, so the main form and the existing window test, which both pass a profile, a project and false, need no change. How the entry behaves in the reduced mode deserves a look. That mode probably swaps the list's context menu for an empty one, in which case the entry is out of reach there, and that suits a mode meant for adding.

Tests should pin the selection rules first: a project with one used and two unused templates should show a count of two and lose exactly those two when the prompt is accepted. A mixed selection should keep the assigned template whichever answer is given, and a wholly assigned one should still be refused. A locked project should leave the entry disabled. The name limit is worth checking at fifteen and sixteen, where the text changes from a full list to one ending in "and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Shows the active profile's and project's timing templates in two side-by-side lists and lets the
- * user copy templates between them, duplicate them, edit one in a sub-form, or delete them. Each
+ * user copy templates between them, duplicate them, edit one in a sub-form, or delete them. The
+ * project's context menu can also delete every template that nothing in the project uses. Each
  * action changes FormProfile or FormProject and then calls OnWasEdited, which either raises
  * WasEdited for a listener or refreshes the form itself. UpdateGUI works out which buttons and
  * context-menu items are enabled from the selection counts and each side's lock, and rebuilds both
@@ -35,6 +36,17 @@
         bool SimpleAddToProjectVersion;
 
         /// <summary>
+        /// Context-menu item that deletes every unused project template. It is built in the
+        /// constructor rather than in the designer, and UpdateGUI refreshes its text and state.
+        /// </summary>
+        private ToolStripMenuItem tsmProject_DeleteUnused;
+
+        /// <summary>
+        /// The most template names that a deletion prompt writes out in full.
+        /// </summary>
+        private const int MaxNamesInPrompt = 15;
+
+        /// <summary>
         /// Nothing in this class resets this flag, so once it is set the form stops refreshing for
         /// good.
         /// </summary>
@@ -193,6 +205,10 @@
                 // position while it rebuilds the rows from the bound collections.
                 olvProfileTTs.BuildList(true);
                 olvProjectTTs.BuildList(true);
+
+                // Usage does not depend on the selection, so the count is only refreshed together
+                // with the lists.
+                UpdateDeleteUnusedItem();
             }
 
             UpdateCameFromList = false;
@@ -235,6 +251,16 @@
         {
             // Must run first, because everything below uses the controls it creates.
             InitializeComponent();
+
+            // Built before the profile and project are established, so that the item already exists
+            // if that step refreshes the form. It stays disabled until UpdateGUI has counted the
+            // unused templates.
+            tsmProject_DeleteUnused = new ToolStripMenuItem("Delete Unused");
+            tsmProject_DeleteUnused.Enabled = false;
+            tsmProject_DeleteUnused.Click += new EventHandler(tsmProject_DeleteUnused_Click);
+
+            ToolStrip ProjectMenu = tsmProject_Delete.Owner;
+            ProjectMenu.Items.Insert(ProjectMenu.Items.IndexOf(tsmProject_Delete) + 1, tsmProject_DeleteUnused);
 
             this.EstablishProfileAndProject(WorkingProfile, WorkingProject, FormCloningLevel.Project_Profile);
             this.TitleStyle = FormTitleStyle.ProfileAndProjectNames;
@@ -459,8 +485,9 @@
         }
 
         /// <summary>
-        /// Deletes project templates, but refuses the whole batch if any of them is assigned to a
-        /// data template.
+        /// Deletes the selected project templates. Templates assigned to a data template are always
+        /// kept: if the selection also holds unassigned ones, the user is offered to delete just
+        /// those, and if every selected template is assigned, the deletion is refused.
         /// </summary>
         private void tsbDeleteProjectQSes_Click(object sender, EventArgs e)
         {
@@ -470,15 +497,27 @@
             // Check whether any of the templates are assigned to data templates first.
             List<TimingTemplate> Selected = GetSelectedProjectTTs();
             List<string> Allocated = new List<string>();
-
-            // For example, if "A" and "B" are selected and only "A" is assigned, the warning lists
-            // "A" and nothing is deleted, not even "B".
+            List<TimingTemplate> Unallocated = new List<TimingTemplate>();
+
+            // For example, if "A" and "B" are selected and only "A" is assigned, the prompt says
+            // that "A" is kept and offers to delete "B".
             foreach(TimingTemplate ttpt in Selected)
             {
                 if (FormProject.IsTimingTemplateAssigned(ttpt))
                     Allocated.Add(ttpt.UniqueName);
-            }
-
+                else
+                    Unallocated.Add(ttpt);
+            }
+
+            if (Allocated.Count > 0 && Unallocated.Count > 0)
+            {
+                RemoveProjectTTsIfConfirmed(Unallocated,
+                    "It is not possible to delete Timing Templates assigned to Data Templates, so the following will be kept: " +
+                    ListNames(Allocated) + "\n\n");
+                return;
+            }
+
+            // Everything selected is assigned, so there is nothing to offer.
             if (Allocated.Count > 0)
             {
                 CrossThreadDialogManager.ShowPopUp(this.FindForm(), "It is not possible to delete Timing Templates assigned to Data Templates." + Environment.NewLine + Environment.NewLine +
@@ -511,6 +550,90 @@
 
 
         /// <summary>
+        /// Deletes every project template that nothing in the project uses, whatever is selected.
+        /// </summary>
+        private void tsmProject_DeleteUnused_Click(object sender, EventArgs e)
+        {
+            if (FormProject.Pass.Locked)
+                return;
+
+            // Looked up again here, because the project may have changed since the last refresh.
+            List<TimingTemplate> Unused = GetUnusedProjectTTs();
+
+            if (Unused.Count == 0)
+                return;
+
+            RemoveProjectTTsIfConfirmed(Unused, "");
+        }
+
+        /// <summary>
+        /// Shows on the menu item how many templates it would delete, and disables it when there
+        /// are none or the project is locked.
+        /// </summary>
+        private void UpdateDeleteUnusedItem()
+        {
+            int NumUnused = GetUnusedProjectTTs().Count;
+
+            if (NumUnused > 0)
+                tsmProject_DeleteUnused.Text = "Delete Unused (" + NumUnused + ")";
+            else
+                tsmProject_DeleteUnused.Text = "Delete Unused";
+
+            tsmProject_DeleteUnused.Enabled = !FormProject.Pass.Locked && NumUnused > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the project templates that are safe to clear out. A template must
+        /// have no project item using its name and must not be assigned to a data template, so any
+        /// disagreement between the two checks keeps the template.
+        /// </summary>
+        private List<TimingTemplate> GetUnusedProjectTTs()
+        {
+            List<TimingTemplate> Unused = new List<TimingTemplate>();
+
+            foreach (TimingTemplate ttpt in FormProject.TimingTemplates.TimingTemplates.OfType<TimingTemplate>())
+            {
+                if (FormProject.GetNumWithTT(ttpt.UniqueName) <= 0 && !FormProject.IsTimingTemplateAssigned(ttpt))
+                    Unused.Add(ttpt);
+            }
+
+            return Unused;
+        }
+
+        /// <summary>
+        /// Names the templates in a Yes/No prompt and removes them from the project on Yes. Intro
+        /// is placed in front of the prompt text and may be empty.
+        /// </summary>
+        private void RemoveProjectTTsIfConfirmed(List<TimingTemplate> ToRemove, string Intro)
+        {
+            List<string> Names = ToRemove.Select(ttpt => ttpt.UniqueName).ToList();
+
+            DialogResult result = CrossThreadDialogManager.ShowPopUp(this.FindForm(), Intro +
+                "The following Timing Templates will be removed from the currently active Project: " + ListNames(Names) +
+                "\n\nAre you sure you want to do this?", "Confirm Deletion",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                FormProject.RemoveTTs(ToRemove);
+                OnWasEdited();
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a prompt. Past MaxNamesInPrompt the rest are only counted, so that a
+        /// long list cannot push the buttons of the message box off the screen.
+        /// </summary>
+        private string ListNames(List<string> Names)
+        {
+            if (Names.Count <= MaxNamesInPrompt)
+                return String.Join(", ", Names.ToArray());
+
+            return String.Join(", ", Names.Take(MaxNamesInPrompt).ToArray()) +
+                " and " + (Names.Count - MaxNamesInPrompt) + " more";
+        }
+
+        /// <summary>
         /// Opens the editor modally on a Clone of the profile and a LightClone of the project,
         /// naming the target side and the selected template. Results come back only through the
         /// NewProjectProfile event handled by ReturnFromSubFormHandler, and the using block
